Picking a new fill hue by dragging over a fully transparent annotation fill leaves the shape invisible, both while dragging and after release. The same pick made outside a drag comes out opaque. Both ways of picking should give a visible fill, and the preview should match the color that is finally applied.

A pick made outside a drag over a transparent fill also loses any partial alpha the user chose, because it is always forced to opaque. Only picks that would otherwise be invisible should be made opaque. Changing alpha alone must keep behaving as it does today.

The rule that saves a new hue from being invisible exists in only one of the two ways a fill color can change. In OnUserChanged it sits inside the `!inDrag` branch, so it applies to immediate picks. Once a drag is under way, the handler skips that branch and assigns `fillColorValue.BuildingValue` straight to `_fillColor`. DragCompleted then builds its command from the same raw BuildingValue. Neither drag step looks at alpha at all.

Take a concrete case. The fill is Color.Transparent, which is ARGB(0, 255, 255, 255), and the user drags to red while the editor still carries alpha 0, so BuildingValue is ARGB(0, 255, 0, 0). Today the preview field becomes ARGB(0, 255, 0, 0), the toy is refreshed with a fill nobody can see, and the command on release carries that same value. An immediate pick of the identical color gives ARGB(255, 255, 0, 0). I want both routes to end at the opaque red.

There is a second weakness in the existing condition. It checks that the stored fill has alpha 0 and that the hue differs, but it never checks the alpha of the picked color. An immediate pick of ARGB(128, 255, 0, 0) over a transparent fill is therefore forced to ARGB(255, 255, 0, 0), even though half-transparent red is perfectly visible. The comment beside it justifies the rule by saying the fill would otherwise stay invisible, and that reason does not hold here. With the picked alpha included in the test, the result stays ARGB(128, 255, 0, 0).

This second point matters for the first. If I carried the present condition over to drags unchanged, a drag that ends on ARGB(128, 255, 0, 0) would start coming out opaque, whereas today it keeps its alpha. Fixing one loss by introducing another would be a poor trade. Narrowing the rule to picks with alpha 0 lets all three places share it without taking a chosen transparency away from anyone.

The important detail for a drag is what the picked color is compared with. The obvious move is to lift the existing check out of the branch and keep comparing against `_fillColor`, but that breaks on the second mouse move. The first move to red would set the field to ARGB(255, 255, 0, 0). A following move to ARGB(0, 0, 255, 0) would then see a stored alpha of 255, decide nothing needs raising, and make the fill vanish mid-drag.

So the comparison during a drag has to use the color from before the drag, which `originalColorOnDragStart` already holds for the restore step. With that baseline, red and then green both come out with alpha 255, because each is judged against the transparent starting point and not against the previous preview. Outside a drag the baseline remains the current `_fillColor`, exactly as now.

I put the rule in a small private static method that takes the previous and the picked color and returns the one to use. Immediate picks, preview moves and the completed drag all call it. Repeating the condition in DragCompleted would work too, but the preview and the final command could then drift apart again, which is the very kind of mismatch I am removing. Since the method depends only on its two arguments, it is also easy to reason about.

In DragCompleted I keep the order of work. The field is put back to the pre-drag color first, then BuildingValue is read, then the command is created. The restore matters because the command should be created while the field still holds its old value, as the comment there explains. I keep the read after the restore as well, since I would have to check whether BuildingValue ever consults the data source before moving it. The baseline passed in is the same one the preview used, so the same BuildingValue gives the same color on release.

Several cases must stay as they are. Moving only alpha leaves R, G and B equal to the baseline, so the chosen alpha is kept, including a move down to 0. If the fill already has some opacity, its alpha is not 0 and the picked color passes through untouched. Dragging away from a transparent fill and back to exactly its original color gives that transparent color again, which is a sensible way to back out.

One limit remains. Since Color.Transparent has white in its R, G and B components, picking white with alpha 0 over it produces a value identical to the stored one. There is no difference from which to infer a new hue, so it stays transparent, as it does today for immediate picks. Guessing there would turn untouched fills opaque, so I leave it alone.

EllipseAnnotationViewModel and RectangleAnnotationViewModel both derive from this class, so they probably pick up the behavior without changes of their own. The constructor signatures and the FillColor property keep their shape. The command is still a SetViewModelPropertyCommand aimed at the same field, only with a different value in the cases above. The comments on the captured locals and on the preview path need to mention the new role of the pre-drag color, because that choice of baseline is easy to undo by accident.

A test should drive the bindable's color value through a drag from a transparent fill with at least two moves of different hue at alpha 0, and expect alpha 255 after each move and in the final command. It should also pin the immediate pick of ARGB(128, 255, 0, 0) keeping 128, the immediate pick of ARGB(0, 255, 0, 0) becoming opaque, and an alpha-only drag keeping its value. The two-move drag is the most valuable of these, since a single move would pass even with the wrong baseline.

@@ -3,8 +3,10 @@
  * panel a color editor for it that is built on first access. While a color drag is under way, each
  * change writes the field directly and refreshes the toy without issuing a command. When the drag
  * ends, the color from before the drag is put back and one SetViewModelPropertyCommand carrying
- * the final color is returned. A change made outside a drag returns that command at once. The fill
- * color is written after the base class's data and read back in the same order.
+ * the final color is returned. A change made outside a drag returns that command at once. In both
+ * cases a new hue picked with alpha 0 over a fully transparent fill is made opaque, so the pick is
+ * visible; any other picked alpha is kept. The fill color is written after the base class's data
+ * and read back in the same order.
  */
 using System.Drawing;
 using UI.BusinessLogic.Bindables;
@@ -55,6 +57,23 @@
             set => _fillColor = value;
         }
 
+        // Returns the fill color to use when the user picks a color over the previous one. A new hue
+        // picked with alpha 0 while the previous fill is fully transparent would stay invisible, so
+        // its alpha is raised to opaque. For example, picking ARGB(0, 255, 0, 0) over the default
+        // transparent fill yields ARGB(255, 255, 0, 0), while ARGB(128, 255, 0, 0) is visible
+        // already and is kept. A change of alpha alone keeps the chosen alpha.
+        private static Color KeepNewHueVisible(Color previous, Color picked)
+        {
+            bool hueChanged = previous.R != picked.R || previous.G != picked.G || previous.B != picked.B;
+
+            if (hueChanged && previous.A == 0 && picked.A == 0)
+            {
+                return Color.FromArgb(255, picked);
+            }
+
+            return picked;
+        }
+
         [Property(Group.None, true, 1000, null, CompositeGroup.None, PreferedTemplate = "ToyColorTemplate")]
         public ColorBindable FillColorBindable
         {
@@ -63,7 +82,9 @@
                 if (_fillColorBindable == null)
                 {
                     // These locals are captured by the lambdas below, so they live as long as the
-                    // cached bindable and every drag on it shares them.
+                    // cached bindable and every drag on it shares them. The original color is both
+                    // what a finished drag restores and what each color picked during the drag is
+                    // compared with.
                     Color originalColorOnDragStart = _fillColor;
                     bool inDrag = false;
 
@@ -81,35 +102,29 @@
                     {
                         // Putting the pre-drag color back first means the field still holds its
                         // old value when the command is created; the dragged-to color exists only
-                        // as the command's value.
+                        // as the command's value. It goes through the same rule as the preview, so
+                        // the applied color is the one last shown.
                         _fillColor = originalColorOnDragStart;
-                        var cmd = new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(_fillColor)), AnnotationToy, toyVm => ((DrawingAnnotationToyViewModel)toyVm).AnnotationVm, fillColorValue.BuildingValue);
+                        var finalColor = KeepNewHueVisible(originalColorOnDragStart, fillColorValue.BuildingValue);
+                        var cmd = new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(_fillColor)), AnnotationToy, toyVm => ((DrawingAnnotationToyViewModel)toyVm).AnnotationVm, finalColor);
                         inDrag = false;
                         return cmd;
                     };
                     fillColorValue.OnUserChanged = () =>
                     {
-                        var val = fillColorValue.BuildingValue;
+                        // During a drag the field already holds the previous preview, whose alpha
+                        // may have been raised, so the pre-drag color is the one to compare with.
+                        var previousColor = inDrag ? originalColorOnDragStart : _fillColor;
+                        var val = KeepNewHueVisible(previousColor, fillColorValue.BuildingValue);
 
                         if (!inDrag)
                         {
-                            // Picking a new hue while the fill is fully transparent would leave it
-                            // invisible, so the alpha is raised to opaque. For example, with the
-                            // default transparent fill, choosing red with alpha 0 yields ARGB(255,
-                            // 255, 0, 0). A change of alpha alone keeps the chosen alpha.
-                            if (_fillColor.R != val.R || _fillColor.G != val.G || _fillColor.B != val.B)
-                            {
-                                if (_fillColor.A == 0)
-                                {
-                                    val = Color.FromArgb(255, val);
-                                }
-                            }
                             return new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(_fillColor)), AnnotationToy, toyVm => ((DrawingAnnotationToyViewModel)toyVm).AnnotationVm, val);
                         }
 
                         // Intermediate drag values skip the command path: the field is set and the
                         // toy redrawn, and null tells the caller there is no command.
-                        _fillColor = fillColorValue.BuildingValue;
+                        _fillColor = val;
 
                         _facade.Building.OnToyUpdate(AnnotationToy);
 
